If a refresh of the printer definitions cannot obtain a new context, the view is left on the old one, which has already been disposed. If saving the grid layout fails while the view is being deactivated, nothing after it is released. A failed refresh should leave the view usable, and a failed layout save should not prevent the rest of the deactivation. Both errors must still reach the caller.

Aktualisiere disposes mKontext first and only then asks KontextFactory.Neu for a replacement. If that call throws, the assignment never happens: mKontext still refers to the disposed object, and mGuiController.Kontext has not been switched either. The control looks alive, but whatever the controller does next through its context probably fails. The cause is purely the order, because the old context is given up before there is anything to replace it.

DeAktivieren has a similar weakness. SpeichereLayoutEinstellungen comes first, which is right since it needs a live controller, but it is also the least important step. If it throws, mGuiController.DeAktivieren, mGuiController.Dispose and base.DeAktivieren are all skipped. A layout that cannot be stored therefore costs the whole cleanup.

For the refresh I create the new context in a local, hand it to the controller, and only then dispose the old one and store the new one in mKontext. I could catch the failure and try to rebuild a context instead, but that would need the same factory that has just failed. Switching the controller before the disposal also means it is never left holding a disposed context in between. The price is that two contexts exist for a short moment, which I expect to be harmless, though it is worth checking if contexts hold something exclusive. For deactivation I use try/finally rather than a catch, because swallowing the error would hide a failed save from callers that learn of it today.

Take a refresh where mKontext is A and the factory throws. At present A is disposed, mKontext is still A and the exception goes up; with the new order A is untouched, the controller keeps what it had, and the same exception goes up. When the factory returns B, both versions end with A disposed, the controller and mKontext on B, and the list reloaded. If the reload itself fails after the switch, control and controller at least agree on B, which is still open. For deactivation with a throwing save, the present code runs none of the three remaining steps, while the new code runs all three and then lets the exception continue. If the controller is null, only base.DeAktivieren runs, as it does now. Should mGuiController.DeAktivieren throw as well, its exception replaces the first and the steps after it are still skipped; I leave that alone, since guarding every step would bury a short method in nesting.

A test should pin down that a failing factory leaves the previous context undisposed, that a successful refresh disposes it exactly once from here and after the controller has been switched, and that a throwing layout save still leads to the controller being deactivated and disposed while the exception surfaces. The main window creates this control through its parameterless constructor under "Druckerdefinitionen", and nothing about that changes.

@@ -47,27 +47,39 @@
 
         public override void Aktualisiere()
         {
-            // The previous context is disposed before a new one from the factory replaces it. The
-            // controller is switched to the new context before it reloads the list.
+            // The new context is created first. If the factory fails, the control and its
+            // controller keep the previous context, which is still usable.
+            var lNeuerKontext = KontextFactory.Neu(WinUI.KontextDaten);
+            mGuiController.Kontext = lNeuerKontext;
+            // The previous context is disposed only after the controller has been switched, and
+            // the list is reloaded with the new one.
             if (mKontext != null)
                 mKontext.Dispose();
-            mKontext = KontextFactory.Neu(WinUI.KontextDaten);
-            mGuiController.Kontext = mKontext;
+            mKontext = lNeuerKontext;
             mGuiController.AktualisiereListe();
             base.Aktualisiere();
         }
 
         public override void DeAktivieren()
         {
-            if (mGuiController != null)
+            try
             {
                 // Layout settings are saved first, while the controller is still active and not
                 // yet disposed.
-                mGuiController.SpeichereLayoutEinstellungen();
-                mGuiController.DeAktivieren();
-                mGuiController.Dispose();
-            }
-            base.DeAktivieren();
+                if (mGuiController != null)
+                    mGuiController.SpeichereLayoutEinstellungen();
+            }
+            finally
+            {
+                // A layout that cannot be saved must not keep the controller and the base control
+                // from being released. The exception still reaches the caller.
+                if (mGuiController != null)
+                {
+                    mGuiController.DeAktivieren();
+                    mGuiController.Dispose();
+                }
+                base.DeAktivieren();
+            }
         }
 
         public override void SetzeFokus()
